The unknown-region warning can be built in three ways, and each repeats the message kind, the flag, the German text, the context and the recording of selection queries. Only a comment asks maintainers to keep the copies aligned, so a changed wording or kind can easily reach one form and miss the others. Please have these common parts stated once, so that every form of the warning is certain to carry the same identity and text. The three public constructors must keep their signatures, and callers must get the same kind, text, queries and pins as today.

KEC_UnknownRegionMessage has three public constructors, and each is complete in itself. Each passes EvidenceMessageKind.KEC, KECheckMessageKind.KEC_UnknownRegion and true to the base class, sets DevelopmentMessage to the same German sentence, wraps the context and fills SelectionQueries. The class summary admits this and asks the reader to keep the copies aligned. That request is the only safeguard, because nothing in the language ties the three together.

The three copies agree today, so no caller gets a wrong message at present. The weakness is in the next change. If someone rewords the sentence in the constructor taking a single query and overlooks the two taking a list, the same finding reads differently depending on which overload the reporting check happens to use. The same applies to the kind and the boolean flag, where a slip is harder to spot than a wording difference. All of it compiles without complaint.

What really differs between the constructors is narrow. One accepts a single query where the others accept a sequence, and the pin arrives as an optional position, a required position, or a sequence of tuples with nullable X and Kind. Everything else is common. That suggests one private constructor taking the context and the queries, with each public constructor chaining to it and then handling only its own form of pin. The base arguments, the text, the context and the query loop then exist exactly once.

I considered making one public constructor the target of the other two, since the tuple form is the most general. The single-position forms would then have to build a tuple sequence inside the initializer, and the optional position would need a conditional expression there to choose between one tuple and none. That moves a readable if statement into a dense argument. It would also tie the simple forms to the rule by which the tuple form treats a null list, which is a rule of that overload alone. Leaving pins out of the shared part avoids both.

A constant for the sentence would be a smaller step, but it solves only a fifth of the problem: the kind, the flag, the context and the query handling would still be written three times. A helper method called from each body could gather the assignments, yet it could not cover the arguments to the base constructor, which can only be given in an initializer. Constructor chaining is the one form that covers both, and it leaves no way to add a further overload through it that forgets the text.

The single query needs a small adaptation. The shared constructor takes a sequence, so the first overload wraps its string in a one-element array. Take the query "//Region[3]" with a position of X 12 and Y 4. Under the present lines PinPositions receives (12, 4, null) and SelectionQueries receives "//Region[3]". Under the new lines the array holds that one string, the loop adds it once, and the body then adds the same tuple. If the position is null, no pin is added in either case and the query is still recorded. A null query string is also passed on as a single null element, just as the direct Add does now.

For the list form, take the queries "//A" and "//B" with X 7 and Y 0. Today the body records (7, 0, null) and then adds both queries in order. Afterwards both queries are added in the same order by the same ForEach call, and the pin follows. The tuple overload keeps its own body for the pins, including the comment that a null list is accepted, so that rule remains where its parameter is declared.

One thing does move: in the two single-position overloads the pin is now recorded after the text, context and queries instead of before them. Pins and queries go into separate collections, and the tuple overload already fills its pins last, so I expect no visible effect. A null query list goes into the same extension call as before. If that call throws, construction fails as it does today and the half-built object never reaches the caller.

Overload resolution for callers stays as it is. The public signatures keep their parameter types, names and order, and the new constructor is private and takes two arguments, so it cannot compete with a three-argument call. Within the class, the array of strings converts to the expected sequence, and no other constructor takes two arguments. The summary has to change as well, since its warning about duplicated arguments would become false; it should now say where the common part lives and that pins remain with each overload.

A test should build the message through all three constructors with equivalent input and compare DevelopmentMessage, the selection queries and the pin positions. It should also cover the optional position being null, a list of two queries keeping its order, and a null tuple list, since these are the inputs where the overloads truly differ. Comparing the overloads with each other, as well as with a fixed sentence, pins down the property that matters here: the chosen form affects how the origin is supplied and never what the warning says.

@@ -7,8 +7,9 @@
 namespace Phx.Components.Technic.Messages;
 
 /// <summary>
-/// Warning for a knitting element that contains an unknown region. The three constructors duplicate
-/// the base arguments and the text, so keep them aligned.
+/// Warning for a knitting element that contains an unknown region. The public constructors differ only
+/// in how the origin is supplied. Kind, text, context and selection queries are set in the private
+/// constructor they all chain to, while each public constructor records its own form of pin position.
 /// </summary>
 public sealed class KEC_UnknownRegionMessage : EvidenceMessage
 {
@@ -23,10 +24,9 @@
     public KEC_UnknownRegionMessage(
         object context,
         string selectionQuery,
-        Position<uint>? pinPosition) : base(
-        EvidenceMessageKind.KEC,
-        KECheckMessageKind.KEC_UnknownRegion,
-        true)
+        Position<uint>? pinPosition) : this(
+        context,
+        new[] { selectionQuery })
     {
         // A null position adds no pin, leaving the selection query as the only reference.
         if (pinPosition.HasValue)
@@ -34,10 +34,6 @@
             // Kind is null since Position offers only X and Y.
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
-
-        DevelopmentMessage = "Strickelement enthält unbekannte Region.";
-        Context = new(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     /// <summary>
@@ -49,16 +45,12 @@
     public KEC_UnknownRegionMessage(
         object context,
         IEnumerable<string> selectionQueryList,
-        Position<uint> pinPosition) : base(
-        EvidenceMessageKind.KEC,
-        KECheckMessageKind.KEC_UnknownRegion,
-        true)
+        Position<uint> pinPosition) : this(
+        context,
+        selectionQueryList)
     {
         // A position is required here, so one pin is always added.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        DevelopmentMessage = "Strickelement enthält unbekannte Region.";
-        Context = new(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     /// <summary>
@@ -70,15 +62,10 @@
     public KEC_UnknownRegionMessage(
         object context,
         IEnumerable<string> selectionQueryList,
-        IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions) : base(
-        EvidenceMessageKind.KEC,
-        KECheckMessageKind.KEC_UnknownRegion,
-        true)
+        IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions) : this(
+        context,
+        selectionQueryList)
     {
-        DevelopmentMessage = "Strickelement enthält unbekannte Region.";
-        Context = new(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-
         // A null pin list is accepted. Tuples from a non-null list keep their nullable X and Kind.
         if (pinPositions != null)
         {
@@ -91,5 +78,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets everything that is common to all forms of KEC_UnknownRegionMessage.
+    /// Pin positions are left to the public constructors, since each accepts them in a different form.
+    /// </summary>
+    /// <param name="context">reference to context in which this message was produced.</param>
+    /// <param name="selectionQueries">XPath queries to select elements responsible for the origin of message.</param>
+    private KEC_UnknownRegionMessage(
+        object context,
+        IEnumerable<string> selectionQueries) : base(
+        EvidenceMessageKind.KEC,
+        KECheckMessageKind.KEC_UnknownRegion,
+        true)
+    {
+        DevelopmentMessage = "Strickelement enthält unbekannte Region.";
+        Context = new(context);
+        selectionQueries.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+    }
+
     #endregion Constructor
 }
